When the sweep option is "Oui"/"Yes", the command builds one solid along all the selected curves. When it is "Non"/"No", it builds one solid per curve. The steps that place the outline, sweep it, put the solid on its layer and move the outline back are written out twice, as are the component's three custom properties. A fix to one copy can easily miss the other, and the two modes would then drift apart. We want each of these steps stated once for both modes, with the resulting parts, properties, bodies, layers and selection exactly as today.

The two sweep modes do the same geometric work once they have a frame at the start of the path. Each maps the outline onto `vectoraxis`, collects the moved shapes, builds a plane and a profile, calls `SweepProfile`, creates a design body called "solid", sets its layer, and transforms the outline back with the inverse matrix. I compare the two versions statement by statement, and apart from indentation and comments the only thing that differs is the part that receives the body: `ProfilParent` in one, `partProfil` in the other.

The custom properties follow the same pattern. Both modes write "classification" with the value "tube", then "ProfilName" from `profilcompoName_L`, then "ProfilSection" from `comboboxSelectedType`, always on `Content.Master` of the new component. Only the component variable changes, `newCompProfil` or `componentProfil`. These are strings that later steps probably search by, so a typo or a renamed key in one copy would produce components that look right in the model but carry different metadata depending on the mode.

The cause is simply that the second mode repeats the body of the first. The cost shows up at the next change. If someone alters how the profile is built, or which layer handling the body needs, they have to notice that the same statements sit further down at another indentation level. The comments already differ: the explanation of why the outline is mapped back exists in only one of the two places, so a reader of the per-curve loop does not get it.

I pull the sequence into a private static method, `SweepOutline`, which takes the outline curves, the frame, the path, the target part and the layer, and returns the `DesignBody`. The return value matters because the per-curve mode goes straight on to read `bodies.Faces`. The single-sweep mode has no further use for the body after its layer is set, so it ignores the result. The properties go into a second small method, `SetProfilProperties`, which takes the component, the profile name and the section.

I consider folding everything, including the creation of the part and the component, into one larger method. I decide against it. The single sweep names its part after the section alone, as the comment there says, and the component is also needed by the caller for `validatedBodies`. One method covering all of that would need the document, the main part, a name, the section and all the sweep inputs, and would have to hand back both a component and a body. Two narrow methods read better.

I also do not try to merge the computation of the path frame. Both modes end up with a variable called `vectoraxis`, but how each one chooses its start point and direction is a separate matter that I have not shown to be equivalent, and assuming so would risk turning a tidy-up into a geometry change. Taking the finished frame as a parameter keeps that choice with the caller, where it is today.

Order needs care, because these calls act on a live document. Inside `SweepOutline` I keep the present sequence: forward transform of every outline curve, plane, profile, sweep, design body, layer, and only then the inverse transform. The shapes still have to be collected after `dc.Transform(matrix)`, since the profile must be made of the moved curves lying in the plane of the frame. The properties are likewise still written before any geometry is made, in the same order of keys.

The outline curves are shared state. In the per-curve mode the same `designCurveParentMaster` list serves every pass, so each pass must leave the curves where it found them. That is why the mapping back belongs inside the shared method and not in its callers: whoever calls it gets the outline returned as part of the contract. I state this in the method summary, so the reason now applies visibly to both modes.

Failure behaviour stays as it is too. If `SweepProfile` throws today, the inverse transform never runs and the exception leaves the method with the outline still at the path. The extracted method has no try or finally either, so the same thing happens. Restoring the outline on failure might be a reasonable improvement, but it would be a change of behaviour, and I would rather not hide it inside work meant to change nothing.

Take a concrete case: the single sweep, with section "50x30x5" and a stored profile name of "L". At present the new component gets classification "tube", ProfilName "L" and ProfilSection "50x30x5", and a body "solid" goes into `ProfilParent` on the given layer. With the shared methods the arguments are `newCompProfil`, "L" and "50x30x5", then `ProfilParent` and `layer`, so the same three pairs and the same body come out.

Now the per-curve mode with two selected lines and, say, an outline of nine curves. Today each pass makes nine forward transforms and nine inverse ones, 36 calls over the two passes, and leaves one "solid" in each `partProfil`. With `SweepOutline` called once per pass the count is the same, 18 per call, and each call hands its own body to the face loop. A line starting at (0.1, 0, 0) has its frame origin there, so a point of the outline at the world origin lands at (0.1, 0, 0) and then returns, before and after.

One declaration becomes pointless. `DesignBody bodies;` sits above both modes only because each assigns it. Once the single sweep ignores the result, I declare the variable inside the loop where the body is actually used. I keep the name `bodies` so that the following `var designfaces = bodies.Faces;` reads as before. The short "create design bodies with plan" comments also stay true above the calls, while the "Prepare return" banners go, since that step now lives in the shared method.

Nothing outside the class should notice. The draw command runs this one through `CommandName` and puts it in a button group by the same constant, and the add-in's start-up code constructs it without arguments. Both new methods are private and static, like `InsertCorniereRectangleDrawValidate` itself, so the public surface is unchanged. I keep the fully qualified geometry and modeler names in the moved statements, and the list cast on the profile, so that overload and type resolution cannot shift.

For verification, a test would have to run inside the host application, since everything here goes through its document. It should run both modes on the same line and check that each component has the three properties with identical values, that each part holds one body called "solid" on the expected layer, and that no outline curves remain in the main part. A run on two lines that start at different points matters most, because the second solid is only placed correctly if the outline really came back after the first sweep.

@@ -218,8 +218,6 @@
 
             List<IDocObject> validatedBodies = new List<IDocObject>();
 
-            DesignBody bodies;
-
             // Only the exact texts "Oui"/"Yes" and "Non"/"No" are acted on; any other text creates
             // nothing, and the method just removes the outline and selects an empty list.
             if (InsertCorniereRectangleBalayageComboBox.Command.Text == "Oui" || InsertCorniereRectangleBalayageComboBox.Command.Text == "Yes")
@@ -259,9 +257,7 @@
                 Part ProfilParent = Part.Create(document, comboboxSelectedType);
                 SpaceClaim.Api.V22.IComponent newCompProfil = Component.Create(part/*to get the position of the component*/,
                 ProfilParent);
-                CustomPartProperty.Create(newCompProfil.Content.Master, "classification", "tube");
-                CustomPartProperty.Create(newCompProfil.Content.Master, "ProfilName", profilcompoName_L);
-                CustomPartProperty.Create(newCompProfil.Content.Master, "ProfilSection", comboboxSelectedType);
+                SetProfilProperties(newCompProfil, profilcompoName_L, comboboxSelectedType);
                 validatedBodies.Add(newCompProfil);
 
                 //
@@ -269,43 +265,7 @@
                 //
 
                 //create design bodies with plan
-                Matrix matrix = Matrix.CreateMapping(vectoraxis);
-                // Transforming the design curves moves the outline from the world origin onto the
-                // frame, and their shapes are collected after the move to form the profile.
-                List<ITrimmedCurve> curvesToConvertTemp = new List<ITrimmedCurve>();
-
-                foreach (DesignCurve dc in designCurveParentMaster)
-                {
-                    dc.Transform(matrix);
-                    curvesToConvertTemp.Add(dc.Shape);
-                }
-
-                //create plane of the profil
-                var plane = SpaceClaim.Api.V22.Geometry.Plane.Create(vectoraxis);
-
-                //creation of the sketchprofil
-
-                var profil = new SpaceClaim.Api.V22.Geometry.Profile(plane, (IList<ITrimmedCurve>)curvesToConvertTemp);
-
-                //Creation of the balayage
-                Body bodyResult = SpaceClaim.Api.V22.Modeler.Body.SweepProfile(profil, curvesToConvert);
-
-                //creation design body
-                bodies = DesignBody.Create(ProfilParent, "solid", bodyResult);
-
-                //assignation du laayer
-                bodies.Layer = layer;
-
-                //
-                //C- Prepare return
-                //
-
-                foreach (DesignCurve dc in designCurveParentMaster)
-                {
-                    // Mapping back returns the outline to the origin so the same curves can be
-                    // reused or deleted.
-                    dc.Transform(matrix.Inverse);
-                }
+                SweepOutline(designCurveParentMaster, vectoraxis, curvesToConvert, ProfilParent, layer);
             }
 
             if (InsertCorniereRectangleBalayageComboBox.Command.Text == "Non" || InsertCorniereRectangleBalayageComboBox.Command.Text == "No")
@@ -393,48 +353,14 @@
 
 
                     //ajout des attributs au component
-                    CustomPartProperty.Create(componentProfil.Content.Master, "classification", "tube");
-                    CustomPartProperty.Create(componentProfil.Content.Master, "ProfilName", profilcompoName_L);
-                    CustomPartProperty.Create(componentProfil.Content.Master, "ProfilSection", comboboxSelectedType);
+                    SetProfilProperties(componentProfil, profilcompoName_L, comboboxSelectedType);
 
                     //
                     // A-Create geom
                     //
 
                     //create design bodies with plan
-                    Matrix matrix = Matrix.CreateMapping(vectoraxis);
-                    List<ITrimmedCurve> curvesToConvertTemp = new List<ITrimmedCurve>();
-
-                    foreach (DesignCurve dc in designCurveParentMaster)
-                    {
-                        dc.Transform(matrix);
-                        curvesToConvertTemp.Add(dc.Shape);
-                    }
-
-                    //create plane of the profil
-                    var plane = SpaceClaim.Api.V22.Geometry.Plane.Create(vectoraxis);
-
-                    //creation of the sketchprofil
-
-                    var profil = new SpaceClaim.Api.V22.Geometry.Profile(plane, (IList<ITrimmedCurve>)curvesToConvertTemp);
-
-                    //Creation of the balayage
-                    Body bodyResult = SpaceClaim.Api.V22.Modeler.Body.SweepProfile(profil, curvesToConvert);
-
-                    //creation design body
-                    bodies = DesignBody.Create(partProfil, "solid", bodyResult);
-
-                    //assignation du laayer
-                    bodies.Layer = layer;
-
-                    //
-                    //C- Prepare return
-                    //
-
-                    foreach (DesignCurve dc in designCurveParentMaster)
-                    {
-                        dc.Transform(matrix.Inverse);
-                    }
+                    DesignBody bodies = SweepOutline(designCurveParentMaster, vectoraxis, curvesToConvert, partProfil, layer);
 
                     var designfaces = bodies.Faces;
 
@@ -473,6 +399,46 @@
             Window.ActiveWindow.ActiveContext.SecondarySelection = selectedcurves;
         }
 
+        /// <summary>
+        /// Writes the classification, ProfilName and ProfilSection properties on the master part of
+        /// a new component.
+        /// </summary>
+        static private void SetProfilProperties(IComponent component, String profilName, String profilSection)
+        {
+            CustomPartProperty.Create(component.Content.Master, "classification", "tube");
+            CustomPartProperty.Create(component.Content.Master, "ProfilName", profilName);
+            CustomPartProperty.Create(component.Content.Master, "ProfilSection", profilSection);
+        }
+
+        /// <summary>
+        /// Moves the outline from the world origin onto the path frame, sweeps it along the path into
+        /// a body of the target part on the given layer, then maps the outline back to the origin so
+        /// the same curves can be reused or deleted.
+        /// </summary>
+        static private DesignBody SweepOutline(List<DesignCurve> outline, Frame pathFrame, List<ITrimmedCurve> path, Part targetPart, Layer layer)
+        {
+            Matrix matrix = Matrix.CreateMapping(pathFrame);
+            // The shapes are collected after the move, so the profile lies in the frame's plane.
+            List<ITrimmedCurve> movedCurves = new List<ITrimmedCurve>();
+            foreach (DesignCurve dc in outline)
+            {
+                dc.Transform(matrix);
+                movedCurves.Add(dc.Shape);
+            }
+
+            var plane = SpaceClaim.Api.V22.Geometry.Plane.Create(pathFrame);
+            var profil = new SpaceClaim.Api.V22.Geometry.Profile(plane, (IList<ITrimmedCurve>)movedCurves);
+            Body bodyResult = SpaceClaim.Api.V22.Modeler.Body.SweepProfile(profil, path);
+            DesignBody designBody = DesignBody.Create(targetPart, "solid", bodyResult);
+            designBody.Layer = layer;
+
+            foreach (DesignCurve dc in outline)
+            {
+                dc.Transform(matrix.Inverse);
+            }
+            return designBody;
+        }
+
 
         /// <summary>
         /// Returns the selected design curves, or an empty array when there is no active window.
